The control limit search sends whatever page size the identity carries to the stored procedure. One request with a very large page size, or none at all, can therefore ask for far more rows than a screen needs, and the code building the command has no say.

Allow an optional upper limit on page size to be chosen when the selection factory is created. With a limit set, larger, missing, zero or negative page sizes should use the limit, and smaller ones stay as requested. The page number is sent unchanged. A limit below one should be refused. Without a limit, searches must behave as today.

ConstructSelectCommand copies the paging values from the identity onto the command without looking at them. PageSize goes straight into the pageSize parameter as an Int32, next to currentPage and sortBy. If the identity says 5000, the procedure is asked for 5000 rows. If it carries nothing or zero, that is what arrives, and the procedure alone decides what it means. The factory has only a parameterless constructor with an empty body, so whoever creates it has no way to say that a page must never exceed a given size.

I want that ceiling on the factory, because this is the last point where the value can be adjusted before it becomes a command parameter. Putting it on the identity would not help much: the identity describes what the caller asks for, and the caller is exactly the party whose request needs bounding. A fixed constant inside ConstructSelectCommand would be shorter, but it would silently shrink pages for every existing search, and I have no basis for picking a number that suits them all.

So the limit becomes an argument to a second constructor, stored in a nullable readonly field. The parameterless constructor stays as it is and leaves the field null. ControlLimitRepository creates the factory without arguments, so it keeps compiling and keeps sending the page size it sends now. Using a limit is a deliberate choice at the point of construction, and switching the repository over is a separate decision.

The rule itself lives in a small private method, LimitPageSize, which takes the requested size as an object. AddInParameter receives its value as an object anyway, and PageSize is probably an int or a nullable int, so this form copes with either. With no limit the method returns its argument untouched, null included. With a limit it converts the request using Convert.ToInt32, which gives 0 for a null object, so a missing size and a zero size meet the same comparison. Anything below 1 or above the limit becomes the limit; anything between is returned as requested.

Replacing missing and non-positive sizes deserves a word, since a narrower rule would cap only large numbers. I don't know from here how the procedure reads a null or zero page size, and it may well treat it as a request for everything. If the limit let those through, the simplest way past it would be to leave the page size out. Binding the limit in those cases makes the promise hold whatever the procedure does with unusual values.

Take a factory created with a limit of 200. An identity with PageSize 5000 and CurrentPage 3 currently sends 5000 and 3; with the limit it sends 200 and 3. An identity with PageSize 50 sends 50 both now and afterwards, and one with PageSize 0 sends 0 now but 200 under the limit. On a factory created without arguments, all three identities send 5000, 50 and 0, exactly as they do at present.

The first of those examples shows the one consequence a caller has to understand. CurrentPage is not recalculated, so page 3 means the third page of 200 rows, not the third page of 5000. A caller that steps through pages one after another still sees a consistent sequence, only in smaller steps. A caller that works out row positions from its own oversized PageSize would be wrong. I considered throwing for oversized requests instead, but that turns a search that could return a useful page into a failure. I prefer to cap the size and state the page number rule in the comment beside the paging parameters.

The limit itself has to make sense, so the new constructor rejects anything below 1 with ArgumentOutOfRangeException naming maximumPageSize. Accepting 0 would mean every search is bound to a page size of 0, which is a configuration mistake better caught when the factory is created than on the first search. The comments need attention too: the one above the filters says values pass straight through, and it should point out that page size can now differ. The opening description should mention the optional maximum.

Tests should read the pageSize parameter from the built command. With a limit of 200 they should cover 199, 200 and 201, so that both sides of the boundary are fixed, plus 0 and a negative number, and null if the property allows it. Another case should check that currentPage stays at 3 when the size is reduced. A factory without a limit should bind 5000 and 0 unchanged, and constructing one with 0 should throw while 1 is accepted.

@@ -2,7 +2,9 @@
  * Builds the GetControlLimitSearch command from a GetControlLimitSearchIdentity and maps its
  * parameter names to property names for error reporting. Every filter and paging value is bound as
  * an input parameter. The repository pairs this factory with GetControlLimitSearchFactory to read
- * the resulting rows.
+ * the resulting rows. A factory created with a maximum page size binds that maximum whenever the
+ * identity asks for a larger page or gives no usable page size; without one, the page size is
+ * bound as given.
  */
 using System;
 using System.Data;
@@ -15,8 +17,24 @@
 {
     internal sealed class GetControlLimitSearchSelectionFactory : ISelectionFactory<GetControlLimitSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Null means that no limit was chosen and the requested page size is always used.
+        private readonly int? maximumPageSize;
+
         public GetControlLimitSearchSelectionFactory()
         {
+        }
+
+        // Creates a factory whose commands never ask for more than maximumPageSize rows per page.
+        // A limit below one could not return any row, so it is refused here rather than on the
+        // first search.
+        public GetControlLimitSearchSelectionFactory(int maximumPageSize)
+        {
+            if (maximumPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPageSize");
+            }
+
+            this.maximumPageSize = maximumPageSize;
         }
 
         public DbCommand ConstructSelectCommand(Database db, GetControlLimitSearchIdentity domainObject)
@@ -25,7 +43,8 @@
 
             // Unlike in the insert factory, each criterion is passed straight through, null
             // included, with no branch. How a null filter affects the result is decided inside the
-            // procedure.
+            // procedure. Only the page size, bound after the filters, can differ from what the
+            // identity holds.
             db.AddInParameter(command, "controlLimitID", DbType.Int64, domainObject.ControlLimitID);
             db.AddInParameter(command, "controlLimitSetID", DbType.Int64, domainObject.ControlLimitSetID);
             db.AddInParameter(command, "name", DbType.String, domainObject.Name);
@@ -36,12 +55,34 @@
 
             
             // Paging and sorting follow the filters, and sortBy is sent as a plain string.
+            // currentPage is never recalculated: when the page size is limited, it counts pages of
+            // the limited size.
             db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(command, "pageSize", DbType.Int32, LimitPageSize(domainObject.PageSize));
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
 
 
             return command;
+        }
+
+        // Returns the page size to bind. Without a limit this is the requested value itself, null
+        // included. With a limit, a missing, zero or negative size is replaced as well, so that
+        // leaving the page size out is not a way around the limit.
+        private object LimitPageSize(object requestedPageSize)
+        {
+            if (!maximumPageSize.HasValue)
+            {
+                return requestedPageSize;
+            }
+
+            // Convert.ToInt32 gives 0 for null, which the check below treats as missing.
+            int pageSize = Convert.ToInt32(requestedPageSize, CultureInfo.InvariantCulture);
+            if (pageSize < 1 || pageSize > maximumPageSize.Value)
+            {
+                return maximumPageSize.Value;
+            }
+
+            return requestedPageSize;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
